A caller can ask how a repository is used only one ID at a time. Anyone handling a group, for example before clearing several out, has to merge the answers alone. That is easy to get wrong: the value for a failed check is numerically the lowest, so taking the maximum quietly hides the failure.

Please offer one answer for a whole set of repositories, with and without a transaction: the strongest usage found, a failed check whenever any single check fails, and not used for an empty set. Existing implementations and callers of the repository contract must keep working unchanged.

The contract answers the usage question for exactly one repository. XCheckDetermineRepositoryUsage takes a single Guid, in one form with only an ExceptionListener and one with a TransactionProvider as well, and returns a RepositoryUsage. A caller holding five IDs therefore gets five values and has to decide for itself what they mean together. Nothing beside the enum or the two members says how to do that.

The trap lies in the numbers. NichtVerwendet is 0, NurDefault is 1 and Verwendet is 2, so these three rise with the degree of use and a maximum looks like the obvious way to merge them. Undefined, however, is -1, and the comment above it says it reports a failed check. It sits below "not used" although it carries no information about use at all. A plain maximum is right for the three real usages and wrong as soon as one check fails.

Two inputs show this. Suppose two repositories answer Undefined and NichtVerwendet. With today's members, a caller taking the larger number gets 0, which reads as "nobody uses these", although one of them was never successfully checked. Under the new rule the same pair gives Undefined. If the answers are NurDefault and Verwendet, both ways give Verwendet, so the rule differs from a maximum only where the maximum misleads.

The natural home would be another pair of members on IRepositoryManager, but that is a breaking step. RepositoryManager implements this interface, and any new member would stop it compiling until it grew a matching method. Any other implementer would be in the same position. So I put the feature in a static class next to the interface, built only on the two usage members that already exist. I use ordinary static methods that take the manager as their first parameter; extension methods would read a little more smoothly, but they would ask more of the language version and framework than this small helper needs.

I also leave the enum values alone. Moving Undefined above Verwendet would make a plain maximum work, but the type is marked Serializable and its numbers may well be compared or stored elsewhere. Adding another name for an existing value is no help either, since it says nothing about how to merge two answers. The ordering stays as it is, and the comments now say which part of it is meaningful: 0 to 2 rise with use, while -1 stands outside that scale.

The merging rule gets its own public method, CombineUsages, separate from the method that queries the manager. Some code already holds usage values without wanting to go through the manager again; the admin client, for instance, has a node method that returns a RepositoryUsage for one ID. Such code can use the same rule directly. The rule is symmetric, so the order of its two arguments does not matter.

DetermineHighestUsage starts from NotUsed, asks the manager for each ID and folds the answer in. It stops at the first Undefined, because nothing that follows could change the outcome. It deliberately does not stop at Verwendet, even though no real usage is higher: a later check could still fail, and then the result would depend on the order of the IDs. For Verwendet followed by Undefined the answer is Undefined, and for the reverse order it is Undefined too. An empty set never enters the loop and yields NotUsed, which is the honest answer when there is nothing to be in use.

There are two forms of it, following the convention in the header that a caller inside a transaction can pass its provider along. I keep two short loops instead of having the shorter form hand a null TransactionProvider to the longer one, because whether an implementation accepts null there is something I would have to check first. Each form calls exactly the overload that matches it. Without a provider the checks are separate calls, so the usage of an early repository may change while a later one is being asked about. The comment says so, and a caller who needs one consistent view should use the form with the provider.

One cost deserves a thought. RepositoryManager derives from MarshalByRefWithLifetimeManagement, so the manager is probably sometimes reached across a remoting boundary, and then every ID is its own round trip. For the handful of repositories an administrator deals with at once that seems acceptable, and it is no worse than the loop a caller has to write today. The IDs come in as IEnumerable<Guid>, so arrays and lists both fit, which needs the generic collections namespace.

Tests need only a small fake manager that returns a prepared usage per ID. They should pin all pairings of the four distinct values in CombineUsages, in both orders, with Undefined winning every time it appears. For the set they should cover the empty case, a mix of NurDefault and Verwendet, Undefined placed before and after Verwendet, and that no further ID is asked about once a check has failed. One more should confirm that the form with a TransactionProvider hands that same provider to every check.

@@ -4,8 +4,11 @@
  * renaming, creating and removing repositories. Most members come in pairs, one taking only an
  * ExceptionListener and one also taking a TransactionProvider, so a caller already inside a
  * transaction can pass it along.
+ * RepositoryUsageHelper sums up the usage of several repositories. It stands beside the interface
+ * and uses only its existing members, so implementers have nothing to add.
  */
 using System;
+using System.Collections.Generic;
 using CALNETEC.Common.Exceptions;
 namespace CALNETEC.Common.SQL.Repositories
 {
@@ -17,11 +20,15 @@
 		/// of one of them, so NotUsed, RepositoryNotAttachedToFileSpaceDirectories and
 		/// NichtVerwendet are all 0 and compare equal. A switch can list only one name per value,
 		/// because two case labels with the same constant don't compile.
+		/// The values from 0 to 2 rise with the degree of use and may be compared by size.
+		/// Undefined stands outside that order.
 		/// </summary>
 		NichtVerwendet=0,
 		NurDefault=1,
 		Verwendet=2,
 		// Namen, unter denen die Aufrufer dieselben Werte verwenden; Undefined meldet eine fehlgeschlagene Prüfung.
+		// Undefined ist zwar der kleinste Wert, bedeutet aber nicht "weniger als NichtVerwendet". Zum
+		// Zusammenfassen mehrerer Werte daher RepositoryUsageHelper.CombineUsages statt eines Maximums nehmen.
 		Undefined=-1,
 		NotUsed=NichtVerwendet,
 		UsedAsDefaultRepository=NurDefault,
@@ -51,6 +58,56 @@
 		AlsoCreateAndCheck=VollePruefung
 	}
 	
+
+	/// <summary>
+	/// Sums up the usage of several repositories in a single value.
+	/// </summary>
+	public static class RepositoryUsageHelper
+	{
+		/// <summary>
+		/// Returns the higher of two usages, or Undefined if either of them is Undefined, so that
+		/// a failed check is never mistaken for an unused repository.
+		/// </summary>
+		public static RepositoryUsage CombineUsages(RepositoryUsage yFirst, RepositoryUsage ySecond)
+		{
+			if (yFirst==RepositoryUsage.Undefined || ySecond==RepositoryUsage.Undefined)
+				return RepositoryUsage.Undefined;
+			return yFirst>ySecond ? yFirst : ySecond;
+		}
+
+		/// <summary>
+		/// Returns the highest usage among the given repositories, NotUsed for an empty set and
+		/// Undefined as soon as one check fails. Each repository is checked by a call of its own;
+		/// use the overload with a TransactionProvider to run all checks in one transaction.
+		/// </summary>
+		public static RepositoryUsage DetermineHighestUsage(IRepositoryManager yManager, IEnumerable<Guid> yRepositoryIDs, ExceptionListener yListener)
+		{
+			RepositoryUsage lHighest=RepositoryUsage.NotUsed;
+			foreach (Guid lID in yRepositoryIDs)
+			{
+				lHighest=CombineUsages(lHighest, yManager.XCheckDetermineRepositoryUsage(lID, yListener));
+				// Kein Abbruch bei Verwendet: eine spätere Prüfung könnte noch fehlschlagen.
+				if (lHighest==RepositoryUsage.Undefined)
+					break;
+			}
+			return lHighest;
+		}
+
+		/// <summary>
+		/// Same as the shorter overload, but passes yTProvider to every check.
+		/// </summary>
+		public static RepositoryUsage DetermineHighestUsage(IRepositoryManager yManager, IEnumerable<Guid> yRepositoryIDs, TransactionProvider yTProvider, ExceptionListener yListener)
+		{
+			RepositoryUsage lHighest=RepositoryUsage.NotUsed;
+			foreach (Guid lID in yRepositoryIDs)
+			{
+				lHighest=CombineUsages(lHighest, yManager.XCheckDetermineRepositoryUsage(lID, yTProvider, yListener));
+				if (lHighest==RepositoryUsage.Undefined)
+					break;
+			}
+			return lHighest;
+		}
+	}
 
 	public interface IRepositoryManager
 	{
@@ -89,6 +146,10 @@
     Guid CreateNewRepository(string yNewNameHint, TransactionProvider yTProvider, ExceptionListener yListener);
 
 
+		/// <summary>
+		/// Answers for one repository; Undefined reports a failed check. For several repositories
+		/// at once see RepositoryUsageHelper.DetermineHighestUsage.
+		/// </summary>
 		RepositoryUsage XCheckDetermineRepositoryUsage(Guid yRepositoryID, ExceptionListener yListener);
     RepositoryUsage XCheckDetermineRepositoryUsage(Guid yRepositoryID, TransactionProvider yProvider, ExceptionListener yListener);
 	}
